Alert gives too little to go on when it is misused. An unknown layout number is accepted silently and leaves the buttons as they happened to be. Too few init arguments are reported only as a count. An argument of the wrong type, or a dismissal callback that throws, leaves nothing from the alert itself in the UI log. Each of these should produce a UI warning that says what went wrong and, for layouts and callbacks, which alert it concerns. Exceptions must still reach the caller as they do today, and well-formed alerts should behave and log exactly as before.

The alert has four ways of going wrong that a caller can trigger, and only one of them writes to the UI log today. InitUI warns when it gets fewer than four arguments. The other three are an unrecognised layout, an argument that fails its cast, and a callback that throws. They either pass in silence or surface as an exception that says nothing about the alert. Since the layout travels as a plain int inside an object array, the compiler catches none of the argument mistakes, so the log is the natural place to find them.

The layout case is the quietest. The setter stores whatever it is given and then switches on it, and the existing comment admits that a value outside the four matches no case. The player then sees whichever buttons were active before, with whatever labels they had, and nobody learns why. A default case is the right home for a warning, because it is reached exactly when none of the named layouts apply. It only logs, so the stored value and the buttons stay as they would be now. The comment above the switch has to change with it, as it says that such a value matches no case.

For InitUI the present warning is "Not enough args (3)" for a call such as ("Quit?", "Exit", 1). That gives the count but leaves the reader guessing which of the four was left out. I keep the start of the message, so anyone searching for it still finds it, and append the expected order and the types that came in: "[String, String, Int32]". Set against body, title, layout and callback, it is plain that the callback is the missing one.

A wrong type is worse. With ("Quit?", "Exit", "1", cb) the body and title are applied, then unboxing the string to int throws an InvalidCastException whose message does not say which argument was at fault. Under the new code the same exception is thrown at the same point, but a warning comes first, reading "Could not apply args [String, String, String, AlertDismissedCallBack]" followed by the exception's own message. The third entry gives the mistake away. The trailing text comes from the runtime, so a test should not match it word for word.

I considered checking each argument with a type test before casting. That means restating the cast rules by hand, and it is easy to get subtly wrong: a null body or a null callback is legal, while a null layout is not, and a boxed enum value is not an int to the is operator even where the unboxing cast may accept it. Wrapping the existing assignments in a try block logs only when something has really failed, so it cannot raise a false alarm. It also covers a failure inside the property setters, for instance an unassigned button object, which is why the message says the args could not be applied and does not blame a cast.

The callback case matters because of ordering. OnConfirm and OnCancel invoke the callback before DismissMe, so a callback that throws means DismissMe is never reached and the alert stays on screen. From the player's side the button looks dead. The new warning names the action and the title, for example confirmed on 'Exit', and says the alert was not dismissed, which connects the symptom to its cause.

It is tempting to swallow the exception there and dismiss the alert anyway. That would be a change of behaviour, and a debatable one, since some callers open further UI or reset a scene from their callback. I rethrow with a bare throw in both places, so the exception stays the same object and callers see what they see now. Because the two handlers would need identical handling, the invocation moves into one private method that takes the action. A null callback is still skipped and the alert is still dismissed afterwards.

The title has to be read with care inside a failure path. If the title label is unassigned, or a callback has already destroyed the alert, touching it without a check could raise a second exception and hide the first. Both messages that quote the title therefore fall back to "untitled" when the label is null. The InitUI messages leave the title out on purpose, since at that point it may still be the prefab's text or the previous one.

I leave null button labels alone. The comment on the setter states that they are permitted, so a prefab probably relies on that, and a warning there would be noise on a healthy alert. The usual route through Utilities passes body, title, an int and the callback, which satisfies every cast, so ordinary alerts log nothing new.

Tests should pin down that layout 7 yields one warning containing the number and changes no button, that three arguments still return without touching the alert, and that a string layout both warns and throws. For a throwing callback they should check that the warning names the right action for each button, that the same exception comes out, and that a null callback produces no warning and still dismisses.

@@ -93,8 +93,8 @@
 			this._alertType = value;
 			// Setting the layout toggles visibility at once, so the three serialized button
 			// objects must be assigned. The label fields may be null, and a null label is simply
-			// not relabeled. An int outside the four values matches no case and leaves buttons and
-			// labels as they were.
+			// not relabeled. An int outside the four values falls to the default case, which logs a
+			// warning and leaves buttons and labels as they were.
 			switch (this._alertType)
 			{
 			case Alert.AlertType.confirmOnly:
@@ -144,6 +144,9 @@
 				{
 					this._cancelButtonLabel.text = L10NUtils.Localize("no_button");
 				}
+				break;
+			default:
+				Belvevik.Lumberjack.Logger.LogUi(Belvevik.Lumberjack.LogLevel.WARN, string.Format("Alert::AlertConfiguration: Unknown layout ({0}) for alert '{1}', buttons and labels unchanged", (int)this._alertType, (this._title != null) ? this._title.text : "untitled"));
 				break;
 			}
 		}
@@ -199,14 +202,33 @@
 		// ("Quit?", "Exit", 1, cb) gives the confirm-and-cancel pair.
 		if (args.Length < 4)
 		{
-			Belvevik.Lumberjack.Logger.LogUi(Belvevik.Lumberjack.LogLevel.WARN, string.Format("Alert::InitUI(): Not enough args ({0})", args.Length));
+			Belvevik.Lumberjack.Logger.LogUi(Belvevik.Lumberjack.LogLevel.WARN, string.Format("Alert::InitUI(): Not enough args ({0}), expected body, title, layout and callback but got [{1}]", args.Length, Alert.DescribeArgs(args)));
 			return;
 		}
-		this.BodyText = (string)args[0];
-		this.TitleText = (string)args[1];
-		// The layout arrives boxed as an object and is unboxed to int before the enum cast.
-		this.AlertConfiguration = (Alert.AlertType)((int)args[2]);
-		this.Callback = (Alert.AlertDismissedCallBack)args[3];
+		try
+		{
+			this.BodyText = (string)args[0];
+			this.TitleText = (string)args[1];
+			// The layout arrives boxed as an object and is unboxed to int before the enum cast.
+			this.AlertConfiguration = (Alert.AlertType)((int)args[2]);
+			this.Callback = (Alert.AlertDismissedCallBack)args[3];
+		}
+		catch (Exception e)
+		{
+			// A failed cast does not say which argument was wrong, so list the types received.
+			Belvevik.Lumberjack.Logger.LogUi(Belvevik.Lumberjack.LogLevel.WARN, string.Format("Alert::InitUI(): Could not apply args [{0}]: {1}", Alert.DescribeArgs(args), e.Message));
+			throw;
+		}
+	}
+
+	private static string DescribeArgs(object[] args)
+	{
+		string[] names = new string[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			names[i] = (args[i] != null) ? args[i].GetType().Name : "null";
+		}
+		return string.Join(", ", names);
 	}
 
 	/// <summary>
@@ -226,22 +248,34 @@
 		this._stateManager.HideUI(base.gameObject);
 	}
 
+	private void NotifyCallback(Alert.Action action)
+	{
+		if (this._callback == null)
+		{
+			return;
+		}
+		try
+		{
+			this._callback(action);
+		}
+		catch (Exception e)
+		{
+			// The exception skips DismissMe, so the alert stays on screen.
+			Belvevik.Lumberjack.Logger.LogUi(Belvevik.Lumberjack.LogLevel.WARN, string.Format("Alert::NotifyCallback(): Callback for {0} on alert '{1}' threw, alert not dismissed: {2}", action, (this._title != null) ? this._title.text : "untitled", e.Message));
+			throw;
+		}
+	}
+
 	private void OnConfirm(GameObject button)
 	{
-		if (this._callback != null)
-		{
-			// The callback runs before DismissMe, so it runs while the alert is still shown.
-			this._callback(Alert.Action.confirmed);
-		}
+		// The callback runs before DismissMe, so it runs while the alert is still shown.
+		this.NotifyCallback(Alert.Action.confirmed);
 		this.DismissMe();
 	}
 
 	private void OnCancel(GameObject button)
 	{
-		if (this._callback != null)
-		{
-			this._callback(Alert.Action.canceled);
-		}
+		this.NotifyCallback(Alert.Action.canceled);
 		this.DismissMe();
 	}
 }
